The signer ID list editor only lets the user append entries at the end or delete one. The order of the list is saved as it stands when OK is pressed, but there is no way to change that order. To move one signer ahead of another, the user has to delete entries and type their IDs and names in again, which is tedious and error-prone. The dialog should let the user move the selected signer one position up or down. The row should stay selected so it can be moved again, and the new order should be saved on OK and dropped on Cancel.

The dialog keeps a working copy of the signers in `lstShomei`. `ShowList` rebuilds the list view from it, one row per entry with the `Shomeisha` stored in `Tag`. `btOK_Click` stores `new List<Shomeisha>(lstShomei)` into the settings, so whatever order `lstShomei` has at that moment is what gets saved. The list can change in only two ways. `btAdd_Click` appends through `DicUty.Add`, and `btDel_Click` removes the selected row's tagged object. Nothing can reorder it.

Take a list of A, B and C where the user wants C ahead of B. Today they must select B, delete it, then type B's ID and name again and add it. That gives A, C, B, but only after retyping, and with more entries to shift the work grows quickly. Under the new behaviour the user selects C and presses the up button once. The list becomes A, C, B and C is still selected.

I want two buttons, up and down, sharing one private helper that takes an offset of -1 or 1. The helper reads the selected row's `Tag` the same way `btDel_Click` does. It finds that object's index in `lstShomei`, works out the target index, and does nothing if the target would fall before 0 or at or past `Count`. Otherwise it removes the entry and inserts it at the target index. Pressing up on A in A, B, C therefore leaves the list alone, and so does pressing down on C. With no selection the helper returns early, which matches how delete behaves. I use `RemoveAt` and `Insert` rather than a swap through the indexer because it reads as "move this one", and for a one-step move the two give the same result.

`ShowList` calls `lvShomei.Items.Clear()`, which drops the selection. After each move I therefore select `lvShomei.Items[newIdx]` again and call `EnsureVisible` so the row stays in view in a longer list. Because `lstShomei` and the rebuilt rows are in step, the index in the list is also the row index in the view. `HideSelection` is false on the list view, so the re-selected row stays highlighted while focus remains on the button. I leave focus on the button so a keyboard user can press Space repeatedly to keep moving the same row.

I considered making the move a side effect of `ShowList`, for example an optional index to select after rebuilding. That would widen a helper that add and delete use too, just for this one case. Keeping the re-selection inside the move helper leaves add and delete behaving exactly as now: after adding or deleting, no row is selected. I also considered drag-and-drop in the list view. It needs more event wiring and is harder to operate from the keyboard, so two buttons fit this small dialog better.

The layout has no spare room to the right of the list, which spans x 12 to 412 in a 424-wide client area. The lower-left corner beside OK and Cancel is empty, though. I place the two buttons there at the same 62 by 25 size as Add and Delete, at y 273 so they sit centred against the 27-high OK button at y 272. They are wired the same way as the other buttons, declared in the designer field list, and added to the `Controls.AddRange` call. `AcceptButton` stays Add and `CancelButton` stays Cancel, so Enter and Esc behave as before.

Nothing else has to change. Moving does not alter the set of IDs, so the duplicate check in add is unaffected. The settings format stays a plain list of `Shomeisha`, now simply in a different order. Cancel still closes without saving, so a reordering is discarded just as an addition would be. The callers that open the dialog with `using (frmShomeiID f = new frmShomeiID())` need no change.

A test should load A, B and C and select C. After one up move the working list should be A, C, B with row 1 selected. After another up move it should be C, A, B with row 0 selected. A further up move should change nothing. Down on the last row and either move with no selection should leave the list unchanged. Pressing OK should save the new order to the settings, and Cancel should leave the saved order as it was.

@@ -93,6 +93,22 @@
         }
 
         /// <summary>
+        /// 上へボタンクリック処理
+        /// </summary>
+        private void btUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        /// <summary>
+        /// 下へボタンクリック処理
+        /// </summary>
+        private void btDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
         /// OKボタンクリック処理(署名者リストを保存)
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
@@ -118,6 +134,31 @@
         #endregion
 
         #region プライベートメソッド
+
+        /// <summary>
+        /// 選択行の移動(-1:上へ、1:下へ)
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            if (lvShomei.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            Shomeisha s = (Shomeisha)lvShomei.SelectedItems[0].Tag;
+            int idx = lstShomei.IndexOf(s);
+            int newIdx = idx + offset;
+            // 先頭・末尾を越える移動は行わない
+            if (idx < 0 || newIdx < 0 || newIdx >= lstShomei.Count)
+            {
+                return;
+            }
+            lstShomei.RemoveAt(idx);
+            lstShomei.Insert(newIdx, s);
+            ShowList();
+            // ShowList clears the selection, so the moved row is selected again for further moves.
+            lvShomei.Items[newIdx].Selected = true;
+            lvShomei.Items[newIdx].EnsureVisible();
+        }
 
         /// <summary>
         /// 一覧表示
@@ -148,6 +189,8 @@
         private TextBox txName;
         private Button btAdd;
         private Button btDel;
+        private Button btUp;
+        private Button btDown;
         private Button btOK;
         private Button btCancel;
 
@@ -166,6 +209,8 @@
             this.txName = new TextBox();
             this.btAdd = new Button();
             this.btDel = new Button();
+            this.btUp = new Button();
+            this.btDown = new Button();
             this.btOK = new Button();
             this.btCancel = new Button();
             this.SuspendLayout();
@@ -216,6 +261,19 @@
             this.btDel.Name = "btDel";
             this.btDel.Click += new EventHandler(this.btDel_Click);
             //
+            // btUp / btDown
+            //
+            this.btUp.Location = new Point(12, 273);
+            this.btUp.Size = new Size(62, 25);
+            this.btUp.Text = "上へ";
+            this.btUp.Name = "btUp";
+            this.btUp.Click += new EventHandler(this.btUp_Click);
+            this.btDown.Location = new Point(80, 273);
+            this.btDown.Size = new Size(62, 25);
+            this.btDown.Text = "下へ";
+            this.btDown.Name = "btDown";
+            this.btDown.Click += new EventHandler(this.btDown_Click);
+            //
             // btOK / btCancel
             //
             this.btOK.Location = new Point(256, 272);
@@ -234,7 +292,7 @@
             this.AcceptButton = this.btAdd;
             this.CancelButton = this.btCancel;
             this.ClientSize = new Size(424, 311);
-            this.Controls.AddRange(new Control[] { this.lvShomei, this.lblID, this.txID, this.lblName, this.txName, this.btAdd, this.btDel, this.btOK, this.btCancel });
+            this.Controls.AddRange(new Control[] { this.lvShomei, this.lblID, this.txID, this.lblName, this.txName, this.btAdd, this.btDel, this.btUp, this.btDown, this.btOK, this.btCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
